Loading target data from Xml over an instance that already holds tags can only ever add to them. A second load of the same element duplicates every tag, and an element meant to adjust existing data cannot narrow or swap its tags, although it can override Count and UniqueType. Please let the element say how its Tags combine with the current ones through an optional TagsMode attribute: Append, Merge (skip tags already present), Replace (no Tags means none remain) or Remove. Invalid modes, and removals that name no tag or an absent one, should fail the load with an error and leave the tags alone. Elements without TagsMode must load exactly as today.

LoadXml is written so that it can run over an instance that already has values. The Count line passes the current Count as its own default, and the comment above it says that missing attributes keep the current values. That makes an element usable as an overlay: load a base, then load a second element that states only what differs. For Count and UniqueType this works, because a stated value simply takes the place of the old one.

Tags do not follow that model. The present loop calls mTags.Add for every piece of the split string and does nothing else, and the comment above the block admits it: tags are appended, not replaced, and loading twice without Init duplicates them. So an overlay can widen the set of tags but can never narrow it, swap it or even restate it cleanly.

A concrete case shows the gap. Say the instance holds Enemy and Ground, and an element with Tags="Enemy.Air" is loaded over it. Today the list becomes Enemy, Ground, Enemy, Air. If the author wants Enemy and Air, no value of Tags gets there, and if the author wants the three distinct tags, the second Enemy is in the way unless they know to leave it out.

The simplest fix would be to make loading replace the tags outright, in line with Count and UniqueType. I don't want that, because it changes what an element means today for anyone who relies on appending, and it does so silently. The behaviour is described in a comment, so I treat it as intended. The choice belongs in the element, and an element that makes no choice keeps appending.

An optional TagsMode attribute does this. It reads the same way UniqueType does: GetAttrib with a default string, then FEnum.TryParse into a local, then FSim.Error and return(false) when the text is not valid. The default is Append, so an absent attribute leads to the same Add loop over the same pieces in the same order. Spell loading creates a fresh FSimFindTargetData and calls LoadXml on it once, so for existing elements it gets the same list as before.

Four modes cover the needs I can derive from the code. Append is today's rule. Merge adds only the tags that the list does not hold yet, which answers the duplicate problem directly. Replace drops the current tags and takes the given ones. Remove takes the given tags out. With the instance from before and Tags="Enemy.Air", Append still gives Enemy, Ground, Enemy, Air, Merge gives Enemy, Ground, Air, and Replace gives Enemy, Air.

I consider marker characters inside the Tags string instead, such as a leading sign on a tag to remove it. That would mix a small language into plain names, and any existing tag that happened to start with the marker would change its meaning. A separate attribute leaves the Tags text as it is: dot-separated, with "A..B" still yielding an empty middle tag.

Empty or absent Tags needs a decision for each mode, since GetAttrib falls back to "" and the two cases look alike here. For Append and Merge the list stays as it is, which is what happens now. For Replace the list is emptied: the author has written the mode explicitly, and clearing the inherited tags without naming each of them is otherwise impossible to express. For Remove there is nothing to act on, so the element is almost certainly a mistake, and the load reports an error and returns false.

Remove also has to deal with a tag that is not in the list. Ignoring it would hide typing errors in data, and the visible effect would be a target filter that is stricter than intended with no hint why. I treat it as an error. To keep that failure clean, all tags are checked before any is taken out. With Enemy and Ground in the list, Remove with "Enemy.Air" complains about Air and leaves both tags in place, while Remove with "Ground" leaves Enemy.

When a tag is present more than once, which Append can still cause, Remove takes out every occurrence. Leaving a second copy behind would mean that the tag is still required after the element has asked for it to go. Naming the same tag twice in one Remove is harmless, because the check runs against the untouched list and the second removal finds nothing.

The list object itself matters too. Tags returns it directly, and the spell AI takes references to it rather than copies. I therefore change mTags in place in every mode, using Clear, Add, AddRange and RemoveAll, and never assign a new list here. A holder of the reference sees the result of the load, just as it sees appended tags now. Since the list can now shrink as well as grow, the comment on Tags should say that it is live.

The mode is an instruction for one load and not a property of the target. It stays a local in LoadXml and is not kept on the instance, so nothing new has to go into a savegame and the stored format is unaffected. For the same reason the new enum does not carry the SaveEnum attribute that UniqueTypes has. Its comment says so, to stop someone from adding it out of habit.

The mode is parsed after UniqueType has been assigned, so a bad mode returns false with Count and UniqueType already taken from the element but the tags untouched. That matches how the existing empty-tags error in the same method behaves, and I see no reason to rework the order. Whether FEnum.TryParse accepts other casing or numeric text still has to be checked, so the switch has a default branch that reports an unsupported mode instead of quietly doing nothing with the tags. The comment about missing attributes also needs narrowing, because with Replace a missing Tags no longer keeps the current value.

A test should start from an instance with Enemy and Ground and pin the resulting list for each mode, order included. It should confirm that no TagsMode gives the same four entries as today for "Enemy.Air", that loading the same element twice with Merge adds nothing the second time, and that Replace without Tags ends with an empty list. For the failures, an unknown mode, Remove without Tags and Remove with an absent tag should each return false with the list unchanged. One last check is that a reference taken from Tags before the load still shows the new content afterwards.

@@ -35,11 +35,40 @@
 			UniqueIfPossible
 		}
 
+		/// <summary>
+		/// FSimFindTargetData.TagsModes: The valid values for the TagsMode Xml attribute, which
+		/// specifies how the loaded tags are combined with the current ones. The mode only applies
+		/// while loading Xml and is never written to a savegame.
+		/// </summary>
+		public enum TagsModes
+		{
+			/// <summary>
+			/// The loaded tags are added after the current ones, even if they are already present.
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// Only the loaded tags that are not present yet are added.
+			/// </summary>
+			Merge,
+
+			/// <summary>
+			/// The loaded tags take the place of the current ones.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// The loaded tags are taken out of the current ones.
+			/// </summary>
+			Remove
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////
 		// Properties
 
 		/// <summary>
-		/// FSimFindTargetData:Tags: Specifies the tag(s) required by the target.
+		/// FSimFindTargetData:Tags: Specifies the tag(s) required by the target. This is the live
+		/// list: loading Xml into this instance changes it in place and may also shrink it.
 		/// </summary>
 		public List<string> Tags
 		{
@@ -144,11 +173,16 @@
 
 		/// <summary>
 		/// FSimFindTargetData.LoadXml: Initializes the specified instance of FSimFindTargetData from Xml.
-		/// </summary>
+		/// The optional TagsMode attribute specifies how Tags is combined with the current tags, see
+		/// TagsModes. It defaults to Append.
+		/// </summary>
+		/// <param name="root">The element to read the attributes from.</param>
+		/// <returns>True on success, false if an attribute is invalid.</returns>
 		public bool LoadXml(System.Xml.XmlElement root)
 		{
-			// Missing attributes keep the current values, so loading over an Init'd instance
-			// leaves Count at -1 and UniqueType at UniqueIfPossible.
+			// Missing Count and UniqueType attributes keep the current values, so loading over an
+			// Init'd instance leaves Count at -1 and UniqueType at UniqueIfPossible. The effect of
+			// missing Tags depends on TagsMode, see below.
 			Count = root.GetAttrib("Count", Count);
 
 			string uniqueType = root.GetAttrib("UniqueType", UniqueType.ToString());
@@ -163,10 +197,20 @@
 
 			UniqueType = localUniqueType;
 
+			string tagsMode = root.GetAttrib("TagsMode", TagsModes.Append.ToString());
+			TagsModes localTagsMode = TagsModes.Append;
+
+			if (!FEnum.TryParse<TagsModes>(tagsMode, ref localTagsMode))
+			{
+				FSim.Error("FSimFindTargetData::LoadXml: Error, invalid tags mode '" + tagsMode + "'.");
+				return(false);
+			}
+
 			string tagsString = root.GetAttrib("Tags", "");
 
-			// An absent or empty Tags attribute leaves the list as it was; tags are appended, not
-			// replaced, so loading twice without Init duplicates them.
+			// An absent or empty Tags attribute leaves the list as it was for Append and Merge,
+			// empties it for Replace and is an error for Remove. With the default of Append,
+			// loading twice without Init duplicates the tags.
 			if (!string.IsNullOrEmpty(tagsString))
 			{
 				// Tags are dot-separated, e.g. "Enemy.Ground" gives two tags; "A..B" yields an
@@ -179,13 +223,81 @@
 					return(false);
 				}
 
-				for (int tag = 0; tag < tagsArray.Length; tag++)
+				if (!ApplyTags(tagsArray, localTagsMode))
 				{
-					mTags.Add(tagsArray[tag]);
+					return(false);
 				}
 			}
+			else if (localTagsMode == TagsModes.Replace)
+			{
+				mTags.Clear();
+			}
+			else if (localTagsMode == TagsModes.Remove)
+			{
+				FSim.Error("FSimFindTargetData::LoadXml: Tags mode 'Remove' needs at least one tag.");
+				return(false);
+			}
 
 			return(true);
+		}
+
+		/// <summary>
+		/// FSimFindTargetData.ApplyTags: Combines the specified tags with the current ones.
+		/// </summary>
+		/// <param name="tags">The tags to apply.</param>
+		/// <param name="mode">Specifies how the tags are combined with the current ones.</param>
+		/// <returns>True on success, false if the tags can't be applied. The current tags are
+		/// unchanged in that case.</returns>
+		protected bool ApplyTags(string[] tags, TagsModes mode)
+		{
+			// Always change the list in place, since the Tags property hands out the list itself.
+			switch (mode)
+			{
+				case TagsModes.Append:
+					mTags.AddRange(tags);
+					return(true);
+
+				case TagsModes.Merge:
+					for (int tag = 0; tag < tags.Length; tag++)
+					{
+						if (!mTags.Contains(tags[tag]))
+						{
+							mTags.Add(tags[tag]);
+						}
+					}
+
+					return(true);
+
+				case TagsModes.Replace:
+					mTags.Clear();
+					mTags.AddRange(tags);
+					return(true);
+
+				case TagsModes.Remove:
+					// Check all tags first, so a misspelled one leaves the list unchanged.
+					for (int tag = 0; tag < tags.Length; tag++)
+					{
+						if (!mTags.Contains(tags[tag]))
+						{
+							FSim.Error("FSimFindTargetData::ApplyTags: Can't remove missing tag '" + tags[tag] + "'.");
+							return(false);
+						}
+					}
+
+					// Appending may have added a tag more than once, so remove every occurrence.
+					for (int tag = 0; tag < tags.Length; tag++)
+					{
+						string removeTag = tags[tag];
+
+						mTags.RemoveAll(current => current == removeTag);
+					}
+
+					return(true);
+
+				default:
+					FSim.Error("FSimFindTargetData::ApplyTags: Unsupported tags mode '" + mode + "'.");
+					return(false);
+			}
 		}
 
 		/// <summary>
